CacheObjectULongKey remembers whatever the query function returns, in the dictionary and in the store alike. A result that only means "nothing there yet", such as null for a missing row, therefore keeps being served after the row appears, until someone deletes that key or clears the cache. Let the code that constructs a cache optionally say which values are worth remembering. Values it turns down should still reach the caller but stay in neither layer, and ones already in the store should count as misses. Caches constructed as today must behave as they do now.

Both lookup methods hand the whole job to the dictionary. GetOrAddX and GetOrAdd call _dataCache.GetOrAdd with a factory that tries the store first and then the query function. Whatever the factory returns goes into the dictionary, and on the query path the same value has already been serialized into the store with _cache.Put. Nothing looks at the value in between.

That is right for a value that is simply a fact about the database. It is wrong for a value that says the fact is not there yet. V is unconstrained, so a query function for string arrays can quite reasonably return null when no row matches, and that null is treated as a full answer. MessagePack writes it as a nil, the store keeps it, and the dictionary keeps it too.

Take a key that keyFunc maps to 42, with V as string[] and no matching row. Under the present lines the first GetOrAddX runs the query, gets null, puts the serialized nil in the store and leaves null in the dictionary. The row is then inserted with the fields "a" and "b". The second call finds null under 42 in the dictionary and returns it without any query. It goes on doing so until Delete or Clear is called, and emptying the dictionary alone would not help, because the store would hand back the same null.

A writer can call Delete after each insert, and some callers do delete by id. That relies on every inserting path knowing about every cache that may have been asked too early, including a path outside this program that writes to the database directly. The cache is the better place to say that some answers are provisional.

I don't want to hard-code a rule against null or default. The class is also used with decimal and ushort values, where zero is probably a perfectly good answer that is costly to recompute, and refusing to keep it would turn a cheap hit into a query every time. Only the code that builds a particular cache knows which of its values are provisional, so the rule has to come from there, as a function from V to bool.

It belongs in the constructor, as a last optional argument that defaults to null. The caches are built with a cache key, a key function and a query function, and those calls keep compiling and mean the same as before. I considered a settable property like QueryFunc, but a rule that changes halfway would leave values in the dictionary that the new rule rejects, and the dictionary is returned from without a further check. A readonly field means everything in the dictionary has passed the one rule the instance has.

The dictionary's factory overload can't express the new behaviour, because whatever the factory returns is added. So the lookup has to be split: ask the dictionary, ask the store, and only then query, with the adding done explicitly. Since both public methods need the same split and differ only in whose command runs the query, I put the two halves in private helpers, TryGetKept and QueryAndKeep. Repeating the rule in both methods would invite one of them to drift.

With no rule, the outcome has to match today's under contention as well. The factory form may run the factory on two threads for one key, and the loser gets the winner's value. Adding through the value overload of GetOrAdd after loading gives the same result: both threads may query, one value settles in the dictionary, and both callers get that one. For this reason I return what GetOrAdd returns and not the local result.

One small ordering shift comes with this. Today the store is written inside the function given to ExecFunc and the dictionary is filled once ExecFunc has returned. With QueryAndKeep both happen inside it. If ExecFunc were to fail after that function finishes, the dictionary would hold the value as well as the store. The store already holds it in that case today, and the next lookup would copy it into the dictionary, so I consider the difference harmless.

The store needs some care of its own. It is shared, and it may well hold bytes written before a cache was given a rule. If a store hit skipped the rule, an old null would be revived and put in the dictionary, and the option would seem not to work. So a value read from the store is checked too. When it is rejected, its bytes are deleted and the lookup carries on as a miss. Without the deletion, a key whose answer stays provisional would have the same useless bytes read and deserialized on every call.

That deletion can race with another thread that has just put an accepted value under the same key. The worst outcome is that the store loses an entry that the dictionary probably still has, and a later miss queries once more. No wrong value can come of it. I also don't tell the client hub about it, since nothing in the database has changed and the other side can apply its own rule.

Back to key 42, this time with a rule that accepts only non-null arrays. The first call gets null from the query, the rule says no, neither layer is written, and the caller still receives null. After the insert the second call misses both layers, queries, gets "a" and "b", stores them in both layers and returns them. The third call is a dictionary hit. For a decimal cache built without a rule, a result of 0 is kept in both layers after the first query, just as now.

The price is plain: a rejected key costs a query on every lookup until it yields something acceptable. That is what the option asks for, and the constructor's comment should say so, so that nobody applies it to a cache where most lookups find nothing. The comment in Delete also needs attention, because it points to GetOrAddX as the place where the store key is built, and that work moves to the helpers. The description at the top of the file promises that every result is serialized, which now needs its exception.

A test should count calls of the query function. With a rule that rejects null, two lookups that yield null must run it twice, and a later non-null result must be queried once and then served from the dictionary. Bytes for null placed in the store by an instance without a rule must not come back from one with a rule under the same cache key. Without a rule, a null result must be queried only once. Each case should go through GetOrAddX and GetOrAdd, as they reach the query by different commands.

@@ -2,8 +2,9 @@
  * Caches values of type V per ulong key in an in-process dictionary backed by the shared TFasterKV
  * store. In the store, values are held as MessagePack bytes under the key's eight BitConverter
  * bytes combined with a one-byte cache key. On a miss in both layers, the query function reads V
- * from the database and the result is serialized into the store. Delete and Clear remove entries
- * from both layers and can forward the change to the cache client hub with the ulong key.
+ * from the database and the result is serialized into the store, unless the optional keep function
+ * turns it down, in which case neither layer holds it. Delete and Clear remove entries from both
+ * layers and can forward the change to the cache client hub with the ulong key.
  */
 using System;
 using System.Text;
@@ -27,12 +28,23 @@
     private readonly ConcurrentDictionary<ulong, V> _dataCache;
     private readonly TConnection _conn;
     private Func<MySqlCommand, K, V> _queryFunc;
+    /// <summary>
+    /// Tells whether a value may stay in the two layers; null keeps every value. It is fixed at
+    /// construction, so whatever is in the dictionary has already passed it.
+    /// </summary>
+    private readonly Func<V, bool> _keepFunc;
     private bool disposed = false;
 
-    public CacheObjectULongKey(int cacheKey, Func<K, ulong> keyFunc, Func<MySqlCommand, K, V> queryFunc)
+    /// <summary>
+    /// A value for which keepFunc returns false is handed to the caller but not cached, so the
+    /// query runs again on every lookup of that key until it yields a value worth keeping. Without
+    /// keepFunc every value is cached.
+    /// </summary>
+    public CacheObjectULongKey(int cacheKey, Func<K, ulong> keyFunc, Func<MySqlCommand, K, V> queryFunc, Func<V, bool> keepFunc = null)
     {
       _cacheKey = (byte)cacheKey;
       _keyFunc = keyFunc;
+      _keepFunc = keepFunc;
       QueryFunc = queryFunc;
       _dataCache = new ConcurrentDictionary<ulong, V>();
       _cache = TFasterKV.Instance;
@@ -50,8 +62,8 @@
       var converted = _keyFunc.Invoke(key);
 
       _dataCache.TryRemove(converted, out V value);
-      // The store key must be built exactly as in GetOrAddX, or the stored entry would not be
-      // found.
+      // The store key must be built exactly as in TryGetKept and QueryAndKeep, or the stored entry
+      // would not be found.
       _cache.Delete(TLookup.Combine(_cacheKey, BitConverter.GetBytes(converted)));
 
       if (notifyOthers && TLookup.WithCacheClientHub)
@@ -78,26 +90,18 @@
 
     public V GetOrAddX(K key)
     {
-      return _dataCache.GetOrAdd(_keyFunc.Invoke(key), (ik) =>
-      {
-        var combined = TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik));
-
-        if (_cache.TryGetValue(combined, out byte[] bytes))
-        {
-          // A store hit fills the dictionary without touching the database.
-          return MessagePackSerializer.Deserialize<V>(bytes);
-        }
-        else
-        {
-          // Runs the query through this instance's connection; the factory may run more than once
-          // for one key under contention.
-          return _conn.ExecFunc((cmd) =>
-          {
-            V result = QueryFunc.Invoke(cmd, key);
-            _cache.Put(combined, MessagePackSerializer.Serialize(result));
-            return result;
-          });
-        }
+      var converted = _keyFunc.Invoke(key);
+
+      if (TryGetKept(converted, out V value))
+      {
+        return value;
+      }
+
+      // Runs the query through this instance's connection; the query may run more than once for
+      // one key under contention.
+      return _conn.ExecFunc((cmd) =>
+      {
+        return QueryAndKeep(cmd, key, converted);
       });
     }
 
@@ -107,21 +111,14 @@
     /// </summary>
     public V GetOrAdd(MySqlCommand cm, K key)
     {
-      return _dataCache.GetOrAdd(_keyFunc.Invoke(key), (ik) =>
-      {
-        var combined = TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik));
-
-        if (_cache.TryGetValue(combined, out byte[] bytes))
-        {
-          return MessagePackSerializer.Deserialize<V>(bytes);
-        }
-        else
-        {
-          V result = _queryFunc.Invoke(cm, key);
-          _cache.Put(combined, MessagePackSerializer.Serialize(result));
-          return result;
-        }
-      });
+      var converted = _keyFunc.Invoke(key);
+
+      if (TryGetKept(converted, out V value))
+      {
+        return value;
+      }
+
+      return QueryAndKeep(cm, key, converted);
     }
 
     public void Clear(bool notifyOthers = true)
@@ -133,6 +130,59 @@
       {
         AsyncHelper.RunSync(() => TLookup.CacheClientHub.Clear(_cacheKey));
       }
+    }
+
+    private bool ShouldKeep(V value)
+    {
+      return _keepFunc == null || _keepFunc.Invoke(value);
+    }
+
+    /// <summary>
+    /// Looks in the dictionary, then in the store. A store hit fills the dictionary without
+    /// touching the database.
+    /// </summary>
+    private bool TryGetKept(ulong converted, out V value)
+    {
+      if (_dataCache.TryGetValue(converted, out value))
+      {
+        return true;
+      }
+
+      var combined = TLookup.Combine(_cacheKey, BitConverter.GetBytes(converted));
+
+      if (_cache.TryGetValue(combined, out byte[] bytes))
+      {
+        V stored = MessagePackSerializer.Deserialize<V>(bytes);
+
+        if (ShouldKeep(stored))
+        {
+          value = _dataCache.GetOrAdd(converted, stored);
+          return true;
+        }
+
+        // Stored without the present keep function; drop it and treat the lookup as a miss.
+        _cache.Delete(combined);
+      }
+
+      value = default;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the value from the database and puts it in both layers if it is worth keeping.
+    /// </summary>
+    private V QueryAndKeep(MySqlCommand cmd, K key, ulong converted)
+    {
+      V result = QueryFunc.Invoke(cmd, key);
+
+      if (!ShouldKeep(result))
+      {
+        return result;
+      }
+
+      _cache.Put(TLookup.Combine(_cacheKey, BitConverter.GetBytes(converted)), MessagePackSerializer.Serialize(result));
+      // Under contention the first value added wins and is returned to every caller.
+      return _dataCache.GetOrAdd(converted, result);
     }
 
     public void Dispose()
